Reading a ReferenceBase from XML only works when its child elements come in exactly the order that WriteAsXml uses. If PACKAGE-REF precedes SHORT-LABEL, or IS-GLOBAL precedes IS-DEFAULT, the read ends in a format error even though every element is known and valid. Files that were edited by hand or produced by other tools should not be refused for that.

ReadFromXml should accept the known children in any order. An unknown child, or one that appears twice, must still be reported as the same format error as today, and the written output must keep its present order.

ReadFromXml treats the children of a reference base as a fixed sequence. After stepping onto the first child it runs through a chain of independent checks, starting with SHORT-LABEL, then IS-DEFAULT, IS-GLOBAL, BASE-IS-THIS-PACKAGE, GLOBAL-ELEMENTS and finally PACKAGE-REF. Each check looks at the current node once, consumes it if the name fits, and hands over to the next. Nothing ever goes back to an earlier check, so an element that arrives after its turn has passed stays unread.

The leftover element surfaces in the last check, which demands that the reader stands on an end tag and otherwise calls HandleXmlFormatError with "EndElement node expected." That message is fair for an unknown element, but misleading for a well-formed SHORT-LABEL that merely comes late. The cause is the single downward pass, not any rule in the individual checks: no setter here depends on another child having been read first.

Take a body holding PACKAGE-REF followed by a SHORT-LABEL with the text Base1. Today the first five checks all fail on PACKAGE-REF, the sixth consumes it, and the reader then stands on SHORT-LABEL with no check left. Its node type is Element, so the format error is raised and ShortLabel stays null. With the new reading, PACKAGE-REF is consumed in the first round, SHORT-LABEL in the second, and the third round finds the end tag and stops. ShortLabel is then Base1, provided the identifier check accepts it, and the final check passes.

The smallest conceivable fix is to wrap the existing chain in a loop that runs until the end tag appears. I don't want that, because it quietly changes two other outcomes. An unknown element would never be consumed and the loop would spin forever, and a repeated element would be accepted, with the later value overwriting the earlier one or a second list being appended to the first. Both cases end in a format error today and should keep doing so.

So I separate recognising a child from deciding whether it may be read. The chain of checks becomes a private method, ReadChildElement, which consumes one known child and returns true, or leaves the node alone and returns false. ReadFromXml keeps the loop and a list of the names already consumed, and stops as soon as the current name is in that list or the method declines the node. The end-tag check then sits directly after the loop, with its condition and message unchanged.

The repeat case shows why the list is needed. Given an IS-DEFAULT with true followed by an IS-DEFAULT with false, the present lines store "true", find the second element unread and report the format error. In the new loop the first element is read and its name recorded; the second has the same name, so the condition stops before ReadChildElement is called. IsDefault is still "true" and the same error is raised on the same element. The loop is also bounded, since each of the six known names can be taken at most once.

I use a List of strings for the bookkeeping rather than a set. With at most six entries a linear search costs nothing worth discussing, and the generic collections namespace is already the home of the list type this class uses. A set of boolean flags, one per child, would work too, but it would tie the loop to every element name and need another flag whenever a child is introduced. The backing fields can't serve as markers either, because a self-closing element leaves its field null and would then look as if it had never been read.

Stopping the loop on the name alone is safe because ReadChildElement still tests the node type in every check. On the end tag of the reference base, none of the checks matches, the method returns false and nothing is consumed. The same holds for stray text between the children: it isn't an Element, so it falls through to the final check and is reported there, as it is now.

Since the checks are being rearranged anyway, I also fold the four copies of the text-reading code into one helper, ReadChildText. SHORT-LABEL and the three boolean elements each repeat the same steps: skip a self-closing element, move on, insist on a text node or an end tag, then read the content. Once every block also has to report that it consumed something, keeping four copies consistent gets harder, and a reader would have to compare them to see that only the target property differs.

The helper has to keep one distinction intact. A self-closing SHORT-LABEL stores nothing today, while the long form with nothing between its tags reaches ReadContentAsString on the end tag and passes an empty string to the setter. I return null for the first and the string for the second, and the caller assigns only when the result is not null. Whether the setter accepts an empty string is up to the facet check, and that remains the case. The "Text node expected." error also keeps its wording and its position before the content is read.

The responsibility for moving past the child stays in the individual checks. After ReadContentAsString the reader is on the end tag, and for a self-closing element it is still on the start tag; in both cases the existing Read call goes to the next sibling. The list and package branches already finish with the same call, so they only need to return true afterwards. The package reference is still read into the instance this object owns. Its own reading probably only records the path and kind, so arriving before the label or the flags should be harmless, but that is worth confirming in ArPackageObjectRef.

WriteAsXml doesn't change its output. Saved files keep the one established order, so a document read in a different order is normalised when it is written back. What does go stale is the wording around it: the comment in WriteAsXml says that its order must match what ReadFromXml expects, and the file header says both methods share a fixed order. I correct both, along with the comment above the first child, and state the new contract in the summary of ReadFromXml, since that is where a caller would look for it.

ArPackage creates a ReferenceBase and calls ReadFromXml on it, and later calls WriteAsXml, so it benefits without any change of its own. The public members keep their names and signatures, and the two new methods are private. The only difference a caller can notice is that input which used to be refused for its order now loads. Files already in the expected order take each branch once, in the same sequence as before, and leave the reader on the same end tag.

A test should read the same six children in the usual order and in reverse and compare every property, then write both objects and expect identical output. It should pin the refusals too: an unknown element, a repeated IS-DEFAULT, and a repeated SHORT-LABEL with another child in between, because that last one only fails if names are remembered beyond the immediately preceding child. Finally, a self-closing IS-GLOBAL placed first should leave IsGlobal null and still let the children after it be read, which covers both the null result of the text helper and the step past an empty element.

@@ -3,9 +3,9 @@
  * validated text, a list of global element kinds and a package reference, and converts it to and
  * from XML. The three flags stay null until set, so the XML can distinguish "absent" from "false".
  * Boolean wrapper properties convert to and from the stored text. GlobalElements and PackageRef
- * are created on first access and are never null. WriteAsXml and ReadFromXml use the same fixed
- * element order: SHORT-LABEL, IS-DEFAULT, IS-GLOBAL, BASE-IS-THIS-PACKAGE, GLOBAL-ELEMENTS,
- * PACKAGE-REF.
+ * are created on first access and are never null. WriteAsXml always uses the element order
+ * SHORT-LABEL, IS-DEFAULT, IS-GLOBAL, BASE-IS-THIS-PACKAGE, GLOBAL-ELEMENTS, PACKAGE-REF.
+ * ReadFromXml accepts these elements in any order, each at most once.
  */
 using System;
 using System.Collections;
@@ -248,7 +248,7 @@
             base.WriteAsXml(xmlWriter);
             
             // Each optional text element is written only when its backing field is non-null. The
-            // order here must match the sequence ReadFromXml expects.
+            // order here is the fixed output order; ReadFromXml does not depend on it.
             if (this._shortLabel != null)
             {
                 xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.NamespaceUrl);
@@ -305,6 +305,8 @@
         /// <summary>
         /// Imports object values from an XmlReader.
         /// Overrides AutosarObject.ReadFromXml().
+        /// The child elements may appear in any order, but each of them at most once. An unknown
+        /// or repeated child element is reported as a format error.
         /// </summary>
         /// <param name="xmlReader">An XmlReader to use for import. The
         /// current node of the XmlReader must be the appropriate element.</param>
@@ -325,8 +327,8 @@
             xmlReader.MoveToElement();
             
             // A self-closing element returns with the reader on the start tag. Otherwise the
-            // reader moves to the first child, and the checks below consume optional children in a
-            // fixed order.
+            // reader moves to the first child, and the loop below consumes the optional children
+            // in whatever order they appear.
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -336,79 +338,85 @@
                 xmlReader.Read();
             }
             
+            // The names already consumed are remembered, so that a repeated child stops the loop
+            // instead of overwriting or extending the values read before.
+            IList<string> childrenRead = new List<string>();
+            string childName = xmlReader.LocalName;
+            while ((!childrenRead.Contains(childName)) && this.ReadChildElement(xmlReader))
+            {
+                childrenRead.Add(childName);
+                childName = xmlReader.LocalName;
+            }
+            
+            // The reader must now be on this object's end tag. An unknown or repeated element,
+            // left unconsumed above, leads here to a format error.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current node if it is one of the known child elements, and moves the reader
+        /// past it. Any other node is left unread.
+        /// </summary>
+        /// <param name="xmlReader">An XmlReader positioned on the node to examine.</param>
+        /// <returns>True if a child element was consumed; otherwise false.</returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "SHORT-LABEL") )
             {
                 // For a self-closing element no value is stored, and the field stays null.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    
-                    if  ((xmlReader.NodeType != XmlNodeType.Text) &&
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadChildText(xmlReader);
+                if (text != null)
+                {
                     // Stored through the setter, so label text that fails validation throws during
                     // reading.
-                    this.ShortLabel = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.ShortLabel = text;
+                }
+                xmlReader.Read();
+                return true;
             }
             
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "IS-DEFAULT") )
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    
-                    if  ((xmlReader.NodeType != XmlNodeType.Text) &&
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadChildText(xmlReader);
+                if (text != null)
+                {
                     // Goes through the IsDefault setter, so text that fails the boolean check
                     // throws out of ReadFromXml.
-                    this.IsDefault = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.IsDefault = text;
+                }
+                xmlReader.Read();
+                return true;
             }
             
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "IS-GLOBAL") )
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    
-                    if  ((xmlReader.NodeType != XmlNodeType.Text) &&
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadChildText(xmlReader);
+                if (text != null)
+                {
                     // Validated by the IsGlobal setter in the same way.
-                    this.IsGlobal = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.IsGlobal = text;
+                }
+                xmlReader.Read();
+                return true;
             }
             
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "BASE-IS-THIS-PACKAGE") )
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    
-                    if  ((xmlReader.NodeType != XmlNodeType.Text) &&
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                string text = ReadChildText(xmlReader);
+                if (text != null)
+                {
                     // Validated by the BaseIsThisPackage setter in the same way.
-                    this.BaseIsThisPackage = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.BaseIsThisPackage = text;
+                }
+                xmlReader.Read();
+                return true;
             }
             
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
@@ -445,6 +453,7 @@
                 // Moves past the GLOBAL-ELEMENTS end tag, or past a self-closing GLOBAL-ELEMENTS
                 // tag, which adds no entries.
                 xmlReader.Read();
+                return true;
             }
             
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
@@ -455,15 +464,35 @@
                 this.PackageRef.ReadFromXml(xmlReader);
                 
                 xmlReader.Read();
-            }
-            
-            
-            // The reader must now be on this object's end tag. An element out of the expected
-            // order, left unconsumed above, leads here to a format error.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads the text of the current child element. Afterwards the reader is on the end tag
+        /// of the element, or still on its start tag if the element is self-closing.
+        /// </summary>
+        /// <param name="xmlReader">An XmlReader positioned on the start tag of the element.</param>
+        /// <returns>The text of the element, or null if the element is self-closing.</returns>
+        private static string ReadChildText(XmlReader xmlReader)
+        {
+            // Null tells the caller to store nothing. An element with separate start and end tags
+            // but no text yields an empty string instead.
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            
+            xmlReader.Read();
+            
+            if  ((xmlReader.NodeType != XmlNodeType.Text) &&
+                (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
         }
         
         #region Additional dataHelper XML format some get/set operations for boolean, integer, or floating
